The fruit, random box and mega jump schedules each roll their target floor without looking at the other two, so two or even all three can land on the same floor. Players then meet special items stacked on one floor instead of spread along the climb. We want the three schedules never to share a target floor within a session. When a roll would clash, that item should appear on the next free floor above instead. Rolls that do not clash should keep the floor they get today, and targets from a previous session should not influence a new one.

Each of the three Update methods ends up with a target floor that depends only on its own history. UpdateRandomBox, for example, takes nRand if it is at least 5 floors past the old random box target, and otherwise takes the old target plus 5. Nothing there consults m_nCreateFruitFloorID or m_nCreateMegaJumpFloorID, and the fruit and mega jump methods are just as blind to their neighbours. The schedules cover the same tower, so a shared floor is an ordinary outcome of the dice.

A concrete case: the fruit target is 24, the random box target was 12, and nRand comes out as 24. Since 17 is not above 24, the present line sets the random box to 24 as well. The 5-floor step can cause the same clash without the draw matching: with an old random box target of 19 and nRand at 21, the fallback gives 24, again the fruit floor. That second case matters because it means filtering nRand alone is not enough; the check has to look at the final target.

LJMap asks about each item in turn for a floor and calls the matching Update method with false when that item is created. So the stage manager is what decides where items go, and the separation belongs here. How the map places two items on one floor is something I would still have to check, but they probably overlap or one gets in the way of the other, and neither is a good result for the player.

I put the rule in one small private helper, _GetFreeFloorID, which takes the rolled floor and the two other targets and moves up while the floor equals either of them. Each Update method calls it once, after its reset and non-reset branches have joined and before the count goes up, so both kinds of roll are covered. In the first example the random box now goes to 25; if the mega jump already holds 25, it goes to 26. The second example also gives 25. Without a clash the loop body never runs and the floor is returned as rolled.

Rolling again until the result is free would also work, but it would use up extra random numbers and could repeat an unlucky draw several times. It would not help with the fallback either, because the old target plus 5 comes out the same however often a low nRand is redrawn. Moving up is bounded: there are only two other targets, so the result is at most two floors higher. It also only ever moves upward, so the gap of at least 5 floors from the schedule's own previous target still holds.

Checking at roll time is sufficient. A target changes only when its own schedule is rolled, and that roll compares itself with the current values of the other two. Once all three have been rolled for a session they are therefore distinct, and every later roll keeps them so. The count is untouched, which means nothing about the number of rolls changes.

Reset needs some care. It rolls the fruit schedule while the other two fields still hold whatever the last session left in them, so a fresh fruit target could be pushed aside by a floor that no longer means anything. I therefore set the random box and mega jump targets to -1 just before the fruit roll, a value no real floor should have. The fruit field needs no such treatment, because its reset roll probably overwrites it before anything compares against it. The random box and mega jump resets should then see only targets from the new session, given that they follow the fruit roll.

A test should reset the stage, walk a long run of floors, ask all three creation checks on each floor before rolling anything, and assert that at most one says yes, then call the matching Update method with false as the map does. A few hundred floors over several resets should make clashes likely enough for the present code to fail. It is also worth asserting that each schedule's successive targets stay at least 5 floors apart. The visible effect for callers is limited to clashing rolls: such an item turns up one or two floors later than it does today.

@@ -710,6 +710,11 @@
         // Releases only if m_stStartFX is set; in this class only Reset touches it.
         _ReleaseStartFX();
 
+        // Forgets the targets of the previous session first, so the fresh rolls below avoid only
+        // each other. -1 is never a real floor.
+        m_nCreateRandomBoxFloorID = -1;
+        m_nCreateMegaJumpFloorID = -1;
+
         // fruit
         UpdateFruit(true);
 
@@ -810,6 +815,12 @@
             m_nCreateFruitFloorID = (m_nCreateFruitFloorID + 5) <= (nRand) ? nRand : (m_nCreateFruitFloorID + 5);
         }
        
+        // Moves up when the random box or the mega jump already holds this floor, so one floor
+        // never gets two special items.
+        m_nCreateFruitFloorID = _GetFreeFloorID(m_nCreateFruitFloorID,
+            m_nCreateRandomBoxFloorID,
+            m_nCreateMegaJumpFloorID);
+
         // Incremented on both paths, so the count always equals the number of rolls since the last
         // reset.
         ++m_nCreateFruitCount;
@@ -833,6 +844,11 @@
             m_nCreateRandomBoxFloorID = (m_nCreateRandomBoxFloorID + 5) <= (nRand) ? nRand : (m_nCreateRandomBoxFloorID + 5);
         }
 
+        // Keeps off the fruit and mega jump floors.
+        m_nCreateRandomBoxFloorID = _GetFreeFloorID(m_nCreateRandomBoxFloorID,
+            m_nCreateFruitFloorID,
+            m_nCreateMegaJumpFloorID);
+
         ++m_nCreateRandomBoxCount;
     }
 
@@ -853,6 +869,11 @@
             int nRand = Random.Range(0, LJConfig.MEGAJUMP_RANDOM_RANGE) + (m_nCreateMegaJumpCount * LJConfig.MEGAJUMP_RANDOM_RANGE);
             m_nCreateMegaJumpFloorID = (m_nCreateMegaJumpFloorID + 5) <= (nRand) ? nRand : (m_nCreateMegaJumpFloorID + 5);
         }
+
+        // Keeps off the fruit and random box floors.
+        m_nCreateMegaJumpFloorID = _GetFreeFloorID(m_nCreateMegaJumpFloorID,
+            m_nCreateFruitFloorID,
+            m_nCreateRandomBoxFloorID);
 
         ++m_nCreateMegaJumpCount;
     }
@@ -1018,6 +1039,22 @@
             GSingletonMono<GParticleManager>.Inst.Remove(m_stStartFX);
             m_stStartFX = null;
         }
+    }
+
+    //* @brief 다른 아이템과 겹치지 않는 바닥 ID
+    /// <param name = "nFloorID">바닥 ID</param>
+    /// <param name = "nOtherFloorID1">다른 아이템의 바닥 ID</param>
+    /// <param name = "nOtherFloorID2">또 다른 아이템의 바닥 ID</param>
+    private int _GetFreeFloorID(int nFloorID, int nOtherFloorID1, int nOtherFloorID2)
+    {
+        // Only two floors can be taken, so this moves up by two at most. It never moves down,
+        // which keeps the 5 floor gap to the schedule's own previous target.
+        while (nFloorID == nOtherFloorID1 || nFloorID == nOtherFloorID2)
+        {
+            ++nFloorID;
+        }
+
+        return nFloorID;
     }
 
     //* @brief 실드 패시브 업데이트
